When a child of the bind panel is in full screen, dragging something onto it can be handled by a sibling lying behind it, because the panel only considers which child rectangle contains the mouse. Let a full-screen child accept drags and drops across its whole area, so users get the result in the window they see. Panels without a full-screen child must behave as today.

Both drag handlers choose their child the same way: childPlugins.Find returns the first entry whose Window.Bounds contains the mouse position. That suits children laid out side by side, where a point normally falls into one rectangle. It stops being right once a child goes full screen. The child then probably covers the whole panel while its siblings keep their own rectangles behind it, so several entries contain the same point and the position in the list decides which one wins. The handlers never look at FullScreenMode.

Take two children in list order A, B, where A has bounds (100,100,200,300) and B is in full screen with bounds (97,77,406,326). With the mouse at (150,200), both rectangles contain the point. The present search returns A, so A's OnDragOverNative decides the feedback and the drop goes to A, although the user is pointing at B. With the new rule, A is remembered as a candidate, the loop goes on to B, sees that it is in full screen and returns B. At (400,200) only B contains the point, so both versions give B. That makes the present behaviour depend on where in the same window the user lets go.

I put the choice into one private method, FindDropTarget, that both handlers call. Drag-over and drop have to agree, otherwise one child shows that it accepts the data and another receives it, and two separately extended lambdas could drift apart. I also considered reordering childPlugins so that the full-screen child comes first, but other code may rely on that order. Going through ActivePlugin would not suit either: it follows focus, and a drag that starts in another window need not give focus to the child under the mouse.

The method still demands that the bounds contain the mouse, even for a full-screen child. If a child reports full screen without actually having been stretched, its siblings therefore remain reachable. Without any full-screen child, the first match in list order is kept, which is exactly what Find gives today, overlapping children included. A point such as (90,90), outside both rectangles, still yields null, so drag-over goes on to refuse the drop. The cast to Plugin is applied only to the chosen child, as before, and the base calls still run first in both handlers.

A test should pin down four cases: a full-screen child placed after a sibling that contains the same point, the same pair in reverse order, two overlapping children with neither in full screen, and a point outside every child. Each should be checked through both handlers, since their agreement is the point of sharing the method. What still has to be checked in the running platform is that Bounds already reports the stretched rectangle by the time a drag arrives; I expect so, because the handlers read it afresh on every event.

@@ -573,12 +573,36 @@
 		ActivePlugin?.OnKeyDown(ev);
 	}
 
+	/// <summary>
+	/// Picks the child that handles a drag at the mouse position. A full-screen child covers its
+	/// siblings, so it wins over any other child under the mouse. Otherwise the first child whose
+	/// bounds contain the mouse is taken, or null when there is none.
+	/// </summary>
+	private Plugin FindDropTarget(NativeDragEventArgs args)
+	{
+		IPlugin target = null;
+		foreach (IPlugin childPlugin in childPlugins)
+		{
+			if (!childPlugin.Window.Bounds.Contains(args.MousePosition))
+			{
+				continue;
+			}
+			if (childPlugin.FullScreenMode)
+			{
+				target = childPlugin;
+				break;
+			}
+			target ??= childPlugin;
+		}
+		return (Plugin)target;
+	}
+
 	public override void OnDragOverNative(NativeDragEventArgs obj)
 	{
 		base.OnDragOverNative(obj);
-		// The first child whose bounds contain the mouse handles the drag. If none does, the drop
-		// is refused.
-		Plugin plugin = (Plugin)childPlugins.Find(q => q.Window.Bounds.Contains(obj.MousePosition));
+		// The full-screen child, or else the first child under the mouse, handles the drag. If
+		// there is none, the drop is refused.
+		Plugin plugin = FindDropTarget(obj);
 		if (plugin != null)
 		{
 			plugin.OnDragOverNative(obj);
@@ -592,9 +616,9 @@
 	{
 		base.OnDragDrop(ev);
 
-		// The drop goes to the first child under the mouse, and nothing more happens when no child
-		// is hit.
-		Plugin plugin = (Plugin)childPlugins.Find(q => q.Window.Bounds.Contains(ev.MousePosition));
+		// The drop goes to the same child that drag-over picks at this position, and nothing more
+		// happens when no child is hit.
+		Plugin plugin = FindDropTarget(ev);
 
 		if (plugin != null)
 		{
